A repeat loop recovered from existing instructions can consist of nothing but its condition test, jumping back to itself. Today such a loop gets a body that starts at the test and ends at the instruction before the loop, so the body claims code that is not part of it. Appending to such a loop is wrong as well: the new code lands ahead of the loop's top and is not repeated. The body of such a loop should be empty, in the same way as that of a freshly built loop, and appending to it should fail with an InvalidOperationException. All other loops must behave as before.

The constructor that takes first and last wraps instructions that already exist. It gives the body container the bounds first and last.Previous, on the assumption that at least one instruction sits between the top of the loop and the test, or that the top itself is a separate instruction. Nothing checks that assumption. When a source loop has an empty body and no marker at its top, the conditional jump is its own target, and first and last are the same node.

In that case last.Previous is the node in front of the loop. The container then starts at the condition and ends one node earlier, so its end comes before its start. Suppose the instructions are numbered and the loop is only instruction 5, with instruction 4 before it. The present lines give a body running from 5 to 4. Instruction 4 does not belong to the loop at all, and instruction 5 is the test, which the body is meant to exclude. If the jump is the very first instruction, last.Previous is presumably null, and the container is left with a start but no end.

This matters because the control flow analyzer builds a RepeatLoop from a current node and a loop end, and then analyses the body through its Range. A reversed range can only be handled correctly by code that happens to compare against the node after the end. Code that walks from the start until it meets the end would run past the loop, because the end lies behind it. I do not want the meaning of an empty body to depend on which of those a consumer uses.

The class already has a way to express an empty body. The constructor that takes a condition adds a container with a parent and no bounds, and later appends fill it. I use the same form for the recovered loop: the container is always created with its parent, and first and last.Previous are assigned only when the loop is more than its condition. With instruction 5 alone, the body now has neither bound. With a loop from 4 to 5, where 4 is the top and 5 the test, the body is 4 to 4 under both the present and the new lines, so ordinary loops are unaffected.

One alternative is to put a no-op in front of the lone jump, so that the recovered loop takes the shape the other constructor builds. I decide against it. The constructor would then modify the instruction sequence while somebody is analysing it, and the existing jump would still target itself and not the new no-op, unless it were retargeted too. A constructor that only describes existing instructions should leave them alone.

The same degenerate shape breaks Append. Both overloads insert before last, which is right as long as the loop has a top that stays in front of the inserted code. When first is last, inserting X before instruction 5 gives the order 4, X, 5, while the jump in 5 still goes to 5. X runs once on the way in and is skipped on every repeat, and the loop's own first still points at 5, so X is probably outside the loop's bounds too. The body container would claim a node that the loop around it does not cover.

Moving first to the inserted node would repair the bounds but not the back edge, so the structure would look right while the program still did the wrong thing. Doing it properly means giving the jump a new target, which is a transformation of its own and not something Append should do behind the caller's back. I therefore make both overloads refuse with an InvalidOperationException before anything is inserted. A caller that gets this exception learns about the problem where it arises, and the instruction sequence is still intact.

Callers that build a loop from a condition and then append the body and the condition's own instructions are not touched by the refusal. That constructor inserts a no-op as first and a separate JumpIfFalse as last, so the two can never be the same node there. I extend the comment at that spot, because the no-op now has a second documented role besides being the target of the back edge.

The test for the degenerate shape is needed in the constructor and in both appends, so I keep it in one private property, and the exception in one private method. The property compares the loop's own bounds, which the base constructor presumably stores before this constructor's code runs. The comment on Body and the header also need to say that the container can lack bounds. What still has to be checked is that the analysis accepts the Range of a container without bounds, since until now it receives a reversed one for this loop.

A test should build a loop whose first and last are one conditional jump, once with an instruction before it and once at the head of the list, and assert that Body has no first and no last. It should assert that both Append overloads throw and that the order of instructions is unchanged afterwards. A two-instruction loop should pin the ordinary case, with the body starting and ending at the top node. Last, a loop built from a condition should still accept a node and a range, both placed between the no-op and the test.

@@ -3,6 +3,10 @@
  * the condition jumps back to the top, so the body runs at least once and repeats while the
  * condition is false. The body is children[0], and Append inserts before the condition instruction
  * (last), so the test stays at the end.
+ *
+ * A loop recovered from existing instructions can also be the condition instruction alone, jumping
+ * to itself. Then first and last are the same node, the body container has no bounds, and nothing
+ * can be appended, because there is no separate top for the back edge to return to.
  */
 using System;
 using Quasar.Compiler.Expressions;
@@ -22,8 +26,15 @@
             : base(first, last)
         {
             // For existing instructions, the body spans from first through the node before the
-            // condition test.
-            children.Add(new ControlStructureContainer() { parent = this, first = first, last = last.Previous });
+            // condition test. If the condition is the whole loop, last.Previous lies outside the
+            // loop, so the body is left without bounds, like that of a newly built loop.
+            var body = new ControlStructureContainer() { parent = this };
+            if (!IsConditionOnly)
+            {
+                body.first = first;
+                body.last = last.Previous;
+            }
+            children.Add(body);
         }
 
         public RepeatLoop(ExpressionTreeNode condition, LineNumberRange lineNumber = default(LineNumberRange))
@@ -33,10 +44,27 @@
 
             this.first = iset.InsertBefore(ipost, InstructionNodes.CreateNop(lineNumber));
             this.first.ControlStructure = this;
-            // The false branch targets the no-op at first, which forms the loop back edge.
+            // The false branch targets the no-op at first, which forms the loop back edge. The no-op
+            // also keeps first and last apart, so that code can be appended between them.
             this.last = iset.InsertBefore(ipost, new InstructionNodes.JumpIfFalse(lineNumber, this.first, condition) { ControlStructure = this }); ;
 
             children.Add(new ControlStructureContainer() { parent = this });
+        }
+
+        // True if the loop consists of the condition instruction alone, which jumps to itself.
+        private bool IsConditionOnly
+        {
+            get { return this.first == this.last; }
+        }
+
+        // Code inserted before the condition is only repeated if the back edge returns to a node in
+        // front of it. Without a separate top, it would run once, ahead of the loop.
+        private void CheckCanAppend()
+        {
+            if (IsConditionOnly)
+            {
+                throw new InvalidOperationException("Cannot append to a repeat loop that consists of its condition only.");
+            }
         }
 
 
@@ -68,6 +96,7 @@
             }
         }
         
+        // The container has no bounds while the body is empty.
         public ControlStructureContainer Body
         {
             get { return (ControlStructureContainer)children[0]; }
@@ -75,11 +104,13 @@
 
         public InstructionNode Append(InstructionNode node)
         {
+            CheckCanAppend();
             return InsertBefore(last, node, Body);
         }
 
         public void Append(InstructionRange range)
         {
+            CheckCanAppend();
             InsertBefore(last, range, Body);
         }
 
